Snake picks each word with no memory of what it has just given out, so the same word can come up twice in a row or several times within a few rounds, which makes the puzzle stale. Words handed out lately should stay away for a while, even where the list holds them twice. A short selection must still always yield a word.

Today the pick ends in a single draw, `fitting[Random.Range(0, fitting.Count)].Copy()`, and nothing records which word came out. Every draw is independent. With four fitting words, say CAT, DOG, SUN and PIG, the word just shown has a one in four chance of being the next one too. The spawner also asks for a word of at most 8 minus the length of another word, so the selection there can be a good deal smaller than the whole list, and that is where repeats are most likely to be noticed.

I want a short memory of the words last given out, newest first, that the draw consults. Shuffling the list and walking through it would be the other obvious way, but the selection depends on a length that can differ from call to call, so one walking position does not suit it. A memory kept apart from the selection works for any length. It also serves both kinds of puzzle, since a word seen with an extra letter is just as stale when it returns with a swapped one. Twenty words seems a reasonable span; it is a judgement, so it gets a named constant.

The risk is holding back everything that fits. I therefore hold back at most half of the fitting words, `fitting.Count / 2`, taking the most recent ones. With the four words above, after CAT and then DOG the next draw is between SUN and PIG, where the present line could give any of the four. With two fitting words they alternate. With a single one the half is zero, nothing is held back, and that word is returned as it is now. The caller's length request never has to be relaxed for the sake of freshness.

Duplicates in the word list would undermine this. If the text has CAT, DOG and cat, the present chain upper-cases them and builds three entries, two of them CAT, so one could follow the other. Depending on how `ModelWord` compares, holding one back might also drop both and leave an empty choice. Taking distinct lines after the upper-casing settles both points and gives two entries. The side effect is that a word listed twice no longer comes up twice as often, which I think is right here.

The memory keeps the list's own entries and callers still receive a copy, so the letters they change should not reach it, as long as `Copy` duplicates the letters, which it probably does. The first draw behaves as before, because the memory is empty, and each draw still uses one random number for choosing the word. A test should pin down that consecutive picks from a selection of two or more words never give the same base word, and that a selection of one keeps returning it without an exception. The existing check that a limit of 2 gives a result of length 4 should hold, since freshness only narrows words already found fitting.

@@ -8,7 +8,17 @@
 /// </summary>
 public static class SnakeWordsManager
 {
+    /// <summary>
+    /// How many of the words last handed out are remembered, to keep them from coming up again.
+    /// </summary>
+    private const int RecentWords = 20;
+
     private static List<ModelWord> words;
+
+    /// <summary>
+    /// The words last handed out, newest first.
+    /// </summary>
+    private static readonly List<ModelWord> recent = new List<ModelWord>();
 
     private static List<ModelWord> Words
     {
@@ -20,6 +30,7 @@
                 words = text.Split('\n')
                     .Select(line => line.Trim().ToUpperInvariant())
                     .Where(line => line.Length > 0)
+                    .Distinct()
                     .Select(line => new ModelWord(line.Select(c => c - 'A' + 1).ToArray()))
                     .ToList();
             }
@@ -69,7 +80,27 @@
             fitting = Words.Where(w => w.Length == shortest).ToList();
         }
 
-        return fitting[Random.Range(0, fitting.Count)].Copy();
+        return TakeFresh(fitting).Copy();
+    }
+
+    /// <summary>
+    /// A random one of the fitting words, leaving out those handed out lately. At most half of the
+    /// fitting words are held back, so there is always one left to take.
+    /// </summary>
+    private static ModelWord TakeFresh(List<ModelWord> fitting)
+    {
+        var held = recent.Where(w => fitting.Contains(w)).Take(fitting.Count / 2).ToList();
+        var fresh = fitting.Where(w => !held.Contains(w)).ToList();
+        var word = fresh[Random.Range(0, fresh.Count)];
+
+        recent.Remove(word);
+        recent.Insert(0, word);
+        if (recent.Count > RecentWords)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+
+        return word;
     }
 
     private static int OtherLetter(ModelWord word)
